The belt's two on-hit effects, the slow from Eihwaz_9 and the trip from Eihwaz_10, only ask whether at least one copy is worn. A second or third copy fills a slot and gives nothing. Extra copies should count. One copy must behave exactly as today: 25% chance, 3 seconds, doubled stagger. Each further copy, up to four in total, should add 10 percentage points of slow chance, one second of slow and 0.5 to the stagger multiplier. Renewing a slow must never cut its length. The 30% slowdown and the proc price stay, and the belt self-check should cover the numbers.

Both hit hooks treat the number of worn copies as a yes or no. DamagePre returns when Copies("Eihwaz_10") is zero or less, and DamagePost does the same for Eihwaz_9. After that the number is thrown away. The trip always multiplies m_staggerMultiplier by 2, the slow always rolls against 0.25, and its length is whatever the registered effect carries, which is 3 seconds. Copies already returns an integer, so the information is there and simply goes unused.

For the player this means a duplicate is a dead slot. Someone wearing two copies of Eihwaz_9 has a 0.25 chance of a 3 second slow, exactly as with one. Under the new lines the same two copies give a 0.35 chance and a slow of 4 seconds. With one copy the figures remain 0.25 and 3, because the extra-copy part of each formula is zero there and nothing gets added to the base.

The trip works the same way. Take a hit that arrives with a stagger multiplier of 1.5 while the player is running and the proc is granted. Today it becomes 3 whether one copy or three are worn. In future one copy still gives 3, two copies give 1.5 times 2.5, which is 3.75, and three copies give 4.5. The running requirement and the proc spend stay in front of that multiplication, so the effect grows stronger without becoming easier to trigger.

I want a ceiling. Without one, seven copies would mean a 0.85 slow chance and a 9 second slow, which is close to a permanent slow on anything the player keeps hitting. Stopping at four copies gives 0.55, 6 seconds and a multiplier of 3.5. That rewards duplicates clearly and still leaves a miss likely enough to be felt. Counts above four are clamped and not rejected, so a fifth copy is harmless and merely adds nothing.

The numbers belong in a small rules class and not inside the hooks. This file already keeps constants and pure helpers apart from patched methods in MagiaBeltFGRules, and the hooks are awkward to exercise because they need a live Player and a HitData. Three functions from a copy count to a value can be checked without any game state. I give the on-hit rules a class of their own, since nothing in the FG constants concerns these two effects.

A zero or negative count deserves a defined answer even though the hooks return before asking. The chance becomes 0, the length becomes 0 and the stagger multiplier becomes 1, so each result is neutral for its use. A multiplier of 0 would be the careless choice, because it would wipe out stagger on the hit if someone later called the helper without a guard. Keeping the guards in the hooks also means the roll and the proc spend are still skipped when nothing is worn.

The order of checks in DamagePre matters a little. At present the running test comes first and short-circuits the copy count, so a standing player never triggers the count at all. I split the condition into two statements and keep that order. The header of the file describes the other belt code as asking Copies too, and I know that several sibling belt classes forward their own N helper to it, so its signature and result have to stay as they are.

The slow's length is the harder part. The registered effect is a single SE_Stats with m_ttl set at startup, when no copy count is known, and the count can change during play. Registering a separate effect per copy count would work, but then a target could carry several slows at once, and the renewal branch would have to look for all of them under different hashes. One effect with its length adjusted on the target keeps the single-slow behaviour the present branch is written for.

So once the slow is on the target I fetch it by SlowHash and set its m_ttl. This relies on the character holding its own instance and not the registered object. That is probably so, since status effects in the game are cloned when they are added, but it is worth confirming in play. If the object were shared, a long slow would leave its length behind for every later target. The symptom would be a one-copy slow lasting more than 3 seconds on a fresh creature.

Renewal needs care as well. Today an existing slow has its timer reset, so another successful hit can only prolong it. If I assigned the new length outright, a player who hits with three copies and then takes two off could renew a 5 second slow as a 3 second one, and the target might recover sooner than if the second hit had never landed. Taking the larger of the current m_ttl and the wanted length avoids that. The cost is that a running slow keeps its best length until it ends, which I accept.

The lookup after adding can come back empty, for instance if the effect was never registered because startup failed. The present renewal branch already tests for null before resetting the timer, and I keep one such test around both the reset and the length. The Slows counter still goes up after that block, as it does now, so its meaning is unchanged. The timer is only reset for a slow that was already there, because a freshly added one starts from the beginning anyway.

I leave two things alone on purpose. The slowdown itself stays at -0.3, because the tooltip says the target moves 30% slower, and scaling the strength would make that text wrong for anyone with duplicates. The amounts passed to TrySpendProcFor, 0.04 for the slow and 0.03 for the trip, also stay, so a stronger proc costs the same as a weak one. Descriptions in the belt catalogue may quote the one-copy numbers. Those remain correct for one copy, though they probably deserve a mention of stacking later.

Several comments would become untrue and have to move with the behaviour. The summary of DamagePre speaks of doubling, DamagePost mentions a 25% roll and a 3 second slow, and the file header describes one companion rules class. The length set at registration should come from the same constant as the formula, with a remark that it is the one-copy value. Otherwise someone could tune one figure and leave the other behind, and a single copy would no longer match the registered effect.

The self-check should pin the one-copy values exactly: 0.25, 3 and 2. That is the promise to everyone who wears no duplicates. It should also pin a value in the middle, such as 0.45 for three copies, the four-copy results, the neutral answers at zero, and the fact that seven copies equal four. I append these checks to the list the FG self-check returns, after its own entries, so whatever reads that list picks them up and still gets an empty list when all is well. The target-side length and the renewal rule need a try in the game itself.

@@ -3,9 +3,10 @@
  * damage on characters, registering a three-second slowing status effect, and running a persistent
  * per-frame ticker that adjusts swim speed and acceleration and performs mid-air jumps. Each hook
  * and the ticker ask Copies how many enabled belt slots carry a given effect id and do nothing at
- * zero. The counters AirJumps, Slows and Trips are shared tallies bumped by the ticker and the
- * damage hooks. Init must run once before any of this takes effect; the companion rules class
- * holds tuning constants and pure helpers checked by SelfTest.
+ * zero. Further copies of the two on-hit effects, the slow and the trip, make them stronger up to
+ * a fixed number of copies. The counters AirJumps, Slows and Trips are shared tallies bumped by the
+ * ticker and the damage hooks. Init must run once before any of this takes effect; the companion
+ * rules classes hold tuning constants and pure helpers checked by SelfTest.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
                 se.name = SlowSE;
                 se.m_name = "Ciężkie nogi (Pas)";
                 se.m_tooltip = "Porusza się o 30% wolniej.";
-                se.m_ttl = 3f;
+                // Length for one copy; DamagePost raises it on the target when more are worn.
+                se.m_ttl = MagiaBeltEihwazHitRules.SlowSec;
                 se.m_speedModifier = -0.3f;
                 ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, fixReference: false));
             }
@@ -149,7 +151,8 @@
         }
 
         /// <summary>
-        /// Prefix, so doubling m_staggerMultiplier happens before RPC_Damage processes the hit.
+        /// Prefix, so raising m_staggerMultiplier happens before RPC_Damage processes the hit; one
+        /// copy doubles it and further copies raise it more.
         /// </summary>
         static void DamagePre(Character __instance, HitData hit)
         {
@@ -163,10 +166,12 @@
                 if (hit.GetAttacker() != lp || __instance.IsDead() || __instance.IsTamed()) return;
                 // The proc is spent only after the running and equipped checks pass, so a missed
                 // condition costs nothing.
-                if (!lp.IsRunning() || Copies("Eihwaz_10") <= 0) return;
+                if (!lp.IsRunning()) return;
+                int n = Copies("Eihwaz_10");
+                if (n <= 0) return;
                 if (!MagiaBeltState.TrySpendProcFor(MagiaBeltCatalog.Get("Eihwaz_10"), 0.03f))
                     return;
-                hit.m_staggerMultiplier *= 2f;
+                hit.m_staggerMultiplier *= MagiaBeltEihwazHitRules.TripMulFor(n);
                 Trips++;
             }
             catch (Exception e) { MagiaLog.Site("MagiaBeltEihwaz.DamagePre", e); }
@@ -184,21 +189,26 @@
                 if (lp == null || hit == null || __instance == null) return;
                 if (__instance == lp || __instance is Player) return;
                 if (hit.GetAttacker() != lp || __instance.IsDead() || __instance.IsTamed()) return;
-                if (Copies("Eihwaz_9") <= 0) return;
-                // A 25% roll must succeed before TrySpendProcFor is even asked.
-                if (!MagiaEnchantEffects.Roll(0.25f)) return;
+                int n = Copies("Eihwaz_9");
+                if (n <= 0) return;
+                // The roll, 25% for one copy, must succeed before TrySpendProcFor is even asked.
+                if (!MagiaEnchantEffects.Roll(MagiaBeltEihwazHitRules.SlowChanceFor(n))) return;
                 if (!MagiaBeltState.TrySpendProcFor(MagiaBeltCatalog.Get("Eihwaz_9"), 0.04f))
                     return;
                 SEMan se = __instance.GetSEMan();
                 if (se == null) return;
-                // An existing slow has its timer reset instead of a second copy being added, so
-                // repeated hits extend one 3 s slow.
-                if (se.HaveStatusEffect(SlowHash))
-                {
-                    StatusEffect cur = se.GetStatusEffect(SlowHash);
-                    if (cur != null) cur.ResetTime();
-                }
-                else se.AddStatusEffect(SlowHash, resetTime: true);
+                // An existing slow has its timer reset instead of a second one being added, so
+                // repeated hits extend a single slow.
+                bool had = se.HaveStatusEffect(SlowHash);
+                if (!had) se.AddStatusEffect(SlowHash, resetTime: true);
+                StatusEffect cur = se.GetStatusEffect(SlowHash);
+                if (cur != null)
+                {
+                    if (had) cur.ResetTime();
+                    // Only ever raised, so renewing a slow with fewer copies worn does not cut
+                    // it short.
+                    cur.m_ttl = Mathf.Max(cur.m_ttl, MagiaBeltEihwazHitRules.SlowSecFor(n));
+                }
                 Slows++;
             }
             catch (Exception e) { MagiaLog.Site("MagiaBeltEihwaz.DamagePost", e); }
@@ -304,6 +314,57 @@
                 p.ForceJump(imp, true);
                 AirJumps++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Strength of the on-hit effects Eihwaz_9 (slow) and Eihwaz_10 (trip) by number of worn
+    /// copies. One copy gives the base value, each further copy adds one step, and copies above
+    /// MaxCopies add nothing.
+    /// </summary>
+    internal static class MagiaBeltEihwazHitRules
+    {
+        internal const int MaxCopies = 4;
+        internal const float SlowChance = 0.25f;
+        internal const float SlowChanceStep = 0.10f;
+        internal const float SlowSec = 3f;
+        internal const float SlowSecStep = 1f;
+        internal const float TripMul = 2f;
+        internal const float TripMulStep = 0.5f;
+
+        // Kopie ponad pierwszą, do limitu.
+        static int Extra(int n) { return Mathf.Clamp(n, 1, MaxCopies) - 1; }
+
+        /// <summary>
+        /// Chance of the slow per hit: 0.25 for one copy, 0.45 for three, 0 for none.
+        /// </summary>
+        internal static float SlowChanceFor(int n)
+        { return n <= 0 ? 0f : SlowChance + SlowChanceStep * Extra(n); }
+
+        /// <summary>
+        /// Length of the slow in seconds: 3 for one copy, 6 for four or more, 0 for none.
+        /// </summary>
+        internal static float SlowSecFor(int n)
+        { return n <= 0 ? 0f : SlowSec + SlowSecStep * Extra(n); }
+
+        /// <summary>
+        /// Stagger multiplier of the trip: 2 for one copy, 2.5 for two; 1 for none, which leaves
+        /// the hit as it was.
+        /// </summary>
+        internal static float TripMulFor(int n)
+        { return n <= 0 ? 1f : TripMul + TripMulStep * Extra(n); }
+
+        /// <summary>
+        /// Returns the names of failed checks, empty when every helper gives its expected value.
+        /// </summary>
+        internal static List<string> SelfTest()
+        {
+            List<string> f = new List<string>();
+            if (SlowChanceFor(0) != 0f || SlowChanceFor(1) != 0.25f || Mathf.Abs(SlowChanceFor(3) - 0.45f) > 1e-4f) f.Add("szansa spowolnienia");
+            if (SlowSecFor(0) != 0f || SlowSecFor(1) != 3f || Mathf.Abs(SlowSecFor(4) - 6f) > 1e-4f) f.Add("czas spowolnienia");
+            if (TripMulFor(0) != 1f || TripMulFor(1) != 2f || Mathf.Abs(TripMulFor(4) - 3.5f) > 1e-4f) f.Add("potknięcie");
+            if (SlowChanceFor(7) != SlowChanceFor(4) || SlowSecFor(7) != SlowSecFor(4) || TripMulFor(7) != TripMulFor(4)) f.Add("limit kopii");
+            return f;
         }
     }
 
@@ -380,6 +441,8 @@
             if (TradePrice(100) != 85 || TradePrice(1) != 1) f.Add("cena");
             if (Mathf.Abs(GiftHeal(500f, 200f, 40f) - 100f) > 1e-3f || Mathf.Abs(GiftHeal(30f, 200f, 40f) - 30f) > 1e-3f) f.Add("dar bogów");
             if (!Ready(1000f, 50f, TurboCd) || Ready(500f, 50f, TurboCd)) f.Add("wielki wytop 15 min");
+            // The on-hit rules report through the same list.
+            f.AddRange(MagiaBeltEihwazHitRules.SelfTest());
             return f;
         }
     }
